The test helper can only send a parcel with a single goods item, so tests cannot exercise the common case of a user adding several goods to one parcel before sending it. There is also no simple way for a test to check afterwards how many rows ended up in the parcel tables. I want the helper to send one parcel holding several named goods to a shop with a driver, and to report row counts for the test tables. Existing calls that send one item must keep working exactly as they do now.

Today `SendParcel(string goods, int shop, int driver)` builds a `PosilkaViewModel` and selects one goods item by name, the shop by ID and the driver by ID. It runs `AddCommand` once and then `SendCommand`. So every parcel a test can create holds exactly one item. On the page a user can add several items before pressing send, and that path is probably where bugs hide: the view model's list of free goods shrinking between adds, and several `tovar_posilka` rows tied to one `posilka`. Tests cannot reach it through the helper.

The second gap is checking results. The only query tool is `Scalar`, which takes raw SQL. Each test that wants to know how many goods rows a parcel produced would write its own `select count(*)` string. A small counting helper keeps those checks short and uniform.

For sending I add an overload `SendParcel(int shop, int driver, params string[] goods)` and turn the existing method into a one-line call to it with the single name. I thought about changing the old signature to take `params` directly, but that would reorder the arguments and break every current `SendParcel("x", shop, driver)` call. Both overloads can live side by side without ambiguity. `SendParcel("x", 1, 2)` can only bind to `(string, int, int)`, because "x" does not convert to `int`. `SendParcel(1, 2, "a", "b")` can only bind to the new one.

Inside the loop I repeat the existing sequence for each name: select the goods, then the shop, then the driver, then run `AddCommand`. `SendCommand` runs once after the loop. Setting the shop and driver once before the loop would look tidier. But I do not know whether `AddCommand` or a selection change clears the other selections, so repeating the exact order the single-item path already uses is the safe choice. With one name, the new loop runs the same statements in the same order as the current body, so the existing behaviour is preserved.

The free-goods list probably drops an item once it is added to the parcel. That means passing the same name twice would make the second `Single` throw a vague "sequence contains no matching element". So I reject duplicate names up front with an `ArgumentException`, using `goods.Distinct().Count() != goods.Length`, and I document that the names must differ. I also reject a null or empty array. Sending a parcel with nothing in it is not something the page lets a user do on purpose, and a test doing it by accident should fail loudly rather than create an odd empty `posilka`.

For counting, `Count(string table)` returns `Scalar("select count(*) from " + table)`. The table name cannot be a `$1` parameter, so it has to be concatenated. To keep it from accepting any text, I check the name against the list of test tables and throw an `ArgumentException` for anything else. That list already exists implicitly inside `Empty`'s truncate statement. I lift it into a private static array `Tables` and build the truncate from it with `string.Join(", ", Tables)`. This gives exactly the same SQL as today: "truncate tovar, magzin, voditel, posilka, magzin_tovar, tovar_posilka, posilka_voditel, posilka_magzin restart identity". `Empty` and `Count` then share one source of truth. `Contains` on the array comes from `System.Linq`, which is already imported. `count(*)` yields a bigint, and `Convert.ToInt32` in `Scalar` handles that.

An example. After `Empty`, a shop, a driver, goods "A" and "B", and `SendParcel(shop, driver, "A", "B")`, I expect `Count("posilka")` to be 1 and `Count("tovar_posilka")` to be 2. Under the present code the only option is two `SendParcel` calls, which give two parcels with one row each, so `Count("posilka")` would be 2. After a single `SendParcel("A", shop, driver)`, both the old and the new code give `Count("posilka")` of 1 and `Count("tovar_posilka")` of 1. `Count("posilka; drop table tovar")` throws instead of running.

Tests built on this should pin down several things: a multi-item parcel produces one `posilka` and one `tovar_posilka` row per item; the sent goods disappear from a fresh view model's `Tovars`; and the one-item overload still produces exactly one row in each. The exceptions for duplicate or missing names are guards in the helper itself rather than program behaviour, so they need no dedicated tests.

Nothing else in the helper needs to change. `Shop`, `Driver`, `Goods` and `PutInShop` already return IDs or insert rows in a form the new methods can use directly. The doc comment on the original `SendParcel` stays true, since it still sends one item.

@@ -19,9 +19,14 @@
         private static readonly string Connection = (string)typeof(Databases)
             .GetField("Connection", BindingFlags.NonPublic | BindingFlags.Static).GetRawConstantValue();
 
+        private static readonly string[] Tables =
+        {
+            "tovar", "magzin", "voditel", "posilka", "magzin_tovar", "tovar_posilka", "posilka_voditel", "posilka_magzin"
+        };
+
         public static void Empty()
         {
-            Scalar("truncate tovar, magzin, voditel, posilka, magzin_tovar, tovar_posilka, posilka_voditel, posilka_magzin restart identity");
+            Scalar("truncate " + string.Join(", ", Tables) + " restart identity");
         }
 
         public static int Shop(string name, string addres)
@@ -49,12 +54,39 @@
         /// </summary>
         public static void SendParcel(string goods, int shop, int driver)
         {
+            SendParcel(shop, driver, goods);
+        }
+
+        /// <summary>
+        /// Sends several free goods items to the shop with the driver in one parcel, adding them
+        /// one by one before sending, as a user does on PosilkaPage. The names must be different.
+        /// </summary>
+        public static void SendParcel(int shop, int driver, params string[] goods)
+        {
+            if (goods == null || goods.Length == 0)
+                throw new ArgumentException("A parcel needs at least one goods item.", nameof(goods));
+            if (goods.Distinct().Count() != goods.Length)
+                throw new ArgumentException("Goods names in one parcel must be different.", nameof(goods));
             var vm = new PosilkaViewModel();
-            vm.SelectedTovar = vm.Tovars.Single(t => t.Name == goods);
-            vm.SelectedMagaz = vm.Magazins.Single(m => m.ID == shop);
-            vm.SelectedVoditel = vm.Voditels.Single(v => v.ID == driver);
-            vm.AddCommand.Execute(null);
+            foreach (var name in goods)
+            {
+                vm.SelectedTovar = vm.Tovars.Single(t => t.Name == name);
+                vm.SelectedMagaz = vm.Magazins.Single(m => m.ID == shop);
+                vm.SelectedVoditel = vm.Voditels.Single(v => v.ID == driver);
+                vm.AddCommand.Execute(null);
+            }
             vm.SendCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Returns the number of rows in one of the test tables, such as the goods rows
+        /// of all parcels in tovar_posilka.
+        /// </summary>
+        public static int Count(string table)
+        {
+            if (!Tables.Contains(table))
+                throw new ArgumentException("Unknown table: " + table, nameof(table));
+            return Scalar("select count(*) from " + table);
         }
 
         /// <summary>
